Records made with SkillVo.Clone each cut up their itrpthitIds text again the first time itrptIds is read, even though the clones hold the same text. These reads happen while hits are being resolved, so a fight with many cloned skills repeats the same string work and leaves garbage in the middle of combat. A record and its clones should need that work done only once between them. The ids each record reports must stay as they are today, including null for "0". It is acceptable that the returned array becomes common to those records, so callers must treat it as read-only.

The itrptIds getter keeps its result in _itrptIds, so a single record splits its text at most once. That works as long as one record serves everyone. Clone weakens it: it copies itrpthitIds to the new record, but nothing next to that assignment carries the split result along. Every clone therefore starts with a null _itrptIds and runs itrpthitIds.Split(',') on its own first read.

The cost lands at a bad moment. In LiveThingVo the getter is read for a null check, again for the length, and then in a foreach over the ids, on the skill attached to an incoming hit. The first hit from each cloned skill pays for the split there. Each one is small, but every split allocates an array and its strings, and the number of splits grows with the number of clones rather than with the number of distinct skills.

The obvious repair is to copy _itrptIds in Clone, but that only helps if the source has already been read. A loaded record that serves purely as a template is probably never asked for its ids, so its array would still be null and each clone would split as before. Splitting eagerly inside Clone would fix that, but it would do the work for skills whose ids nobody reads, and it would make Clone throw on a null text where today only the getter does. It would also freeze the ids before the clone's owner has had a chance to assign a different itrpthitIds.

Instead I let a record and its clones point to one small private object that remembers the last text it split and the resulting array. Clone creates that object on the source if it is missing and hands the same one to the new record. Whichever of them is read first does the split, and the others pick up the array. A static table keyed by text would also work, but it would live for the whole process and need thought about threads, while this object goes away with the records that use it.

Take a loaded record with itrpthitIds "3,7" and twenty clones, each read during a fight. Under the present lines there are twenty calls to Split, giving twenty separate arrays holding "3" and "7". With the new lines the first clone read splits once and the other nineteen receive that same array. For a record holding "0", the outer condition is still false, so the getter returns null without any split, exactly as it does now.

itrpthitIds is a public field, so I cannot assume that clones always agree on it. The shared object therefore compares the text it is given with the text it last split, and splits again when they differ. If one clone is set to "5" before its first read, it gets "5" while its siblings keep "3,7". Each record still holds its own _itrptIds after the first read, so a later change to the text is ignored just as it is today. A null text still reaches Split and fails in the same way. In the normal case both strings are the same reference, so the comparison is practically free.

The one thing a caller could notice is that the array is now common to several records, so writing into it would show up in the others. The reads in LiveThingVo only inspect and iterate it; any other reader still has to be checked for writes. I state the read-only expectation in the comments on the getter and on Clone. The new field carries no ProtoMember attribute, like _itrptIds beside it, so the serialized form should not change.

A test should clone an unread record twice, read itrptIds on both clones and check that they return the same array instance with "3" and "7". It should also cover a clone of a clone, a clone whose text is changed before its first read, a record whose text is changed after its first read, and "0" giving null on both source and clone.

@@ -126,11 +126,14 @@
         {
             get
             {
-                // Split on first use and cached. "0" means no ids and yields null, so callers must
-                // check for null. "3,7" gives ["3", "7"].
+                // Split on first use and then kept for this record. The split is shared between a
+                // record and its clones, so treat the array as read-only. "0" means no ids and
+                // yields null, so callers must check for null. "3,7" gives ["3", "7"].
                 if (_itrptIds == null && itrpthitIds != "0")
                 {
-                    _itrptIds = itrpthitIds.Split(',');
+                    if (_itrptSplit == null)
+                        _itrptSplit = new ItrptSplit();
+                    _itrptIds = _itrptSplit.GetIds(itrpthitIds);
                 }
                 return _itrptIds;
             }
@@ -153,7 +156,8 @@
         /// <summary>
         /// id, level, status and isOpen are not copied, so a clone starts at level 1, status 0 and
         /// not open. levs refers to the same dictionary, so editing levels through one record
-        /// affects the other.
+        /// affects the other. The array behind itrptIds is shared as well, as long as both records
+        /// hold the same itrpthitIds text, and must not be written to.
         /// </summary>
         public SkillVo Clone()
         {
@@ -181,6 +185,11 @@
             vo.number = number;
             vo.itrptHit = itrptHit;
             vo.itrpthitIds = itrpthitIds;
+            // Created here even when this record was never read, so that all its clones meet in
+            // the same object and only the first read among them splits the text.
+            if (_itrptSplit == null)
+                _itrptSplit = new ItrptSplit();
+            vo._itrptSplit = _itrptSplit;
             vo.buffEffect = buffEffect;
             vo.resistance = resistance;
             vo.name = name;
@@ -191,5 +200,27 @@
 
 
         private string[] _itrptIds;
+        private ItrptSplit _itrptSplit;
+
+        /// <summary>
+        /// Last split itrpthitIds text with its result, common to a record and its clones.
+        /// </summary>
+        private sealed class ItrptSplit
+        {
+            private string _text;
+            private string[] _ids;
+
+            public string[] GetIds(string text)
+            {
+                // itrpthitIds can be reassigned on a single record, so the text is compared. Clones
+                // normally hold the same string reference, which makes the comparison immediate.
+                if (_ids == null || _text != text)
+                {
+                    _ids = text.Split(',');
+                    _text = text;
+                }
+                return _ids;
+            }
+        }
     }
 }
